The two shortcuts in the SIP book grid fire on input that isn't meant for them. Pressing any mouse button on the first column's header flips the selected item's check state straight away, so a right-click or the start of a column drag changes it too. Holding Ctrl+Left makes the row detail flap open and shut with key repeat. Only a completed left click on that header, released without dragging, should flip the check, which means it changes on release. One press of Ctrl+Left should toggle the detail once, however long it is held. Users otherwise change check states without noticing.

I start with the header shortcut, because it changes data. SIpOrderBook_PreviewMouseDown hit-tests the press and, if it lands on the header of the column with ActualVisibleIndex 0, immediately inverts ViewSipBook.SelectedItem.CheckState. The handler never looks at which button went down, and it acts on the press rather than on a finished click. A right press, a middle press and the first moment of a column drag therefore all look the same to it as the click it is meant for.

The keyboard shortcut has a similar fault. The branch for Key.Left with Control reads IsMasterRowExpanded, inverts it and writes it back on every KeyDown it receives. WPF keeps raising KeyDown while a key is held, so a long press is a series of inversions. Where the row ends up depends on whether the number of events was odd or even, which the user cannot control.

Two examples show the effect. Suppose the selected item has CheckState true and the user presses the left button on the first header, then drags it 160 units to the right. Today the value becomes false at the press, before any movement. With the new lines the press only records a point; once the horizontal movement exceeds the system drag distance, typically 4, the pending click is dropped and CheckState stays true. For the key, take a collapsed row and a hold that delivers one initial KeyDown and three repeats: today that is four flips and the row finishes collapsed, as if nothing had been asked. Afterwards only the initial event flips, and the row finishes expanded.

Checking ChangedButton alone would be the smallest mouse fix, but it leaves the drag case broken, since a drag also begins with a left press. Whether a press is a click can only be known later, so the toggle has to move to the release. I let the press handler remember the position and attach move and release handlers to the grid it gets as sender. Attaching them there keeps the markup untouched and means they exist only while a press is pending.

I judge the drag while the pointer moves, not by comparing the press and release points. A user who drags the header away, changes their mind and brings it back would pass an end-point comparison, although that was no click. SystemParameters supplies the horizontal and vertical thresholds, so the result follows the platform's own idea of a drag. I use a strict greater-than, so a movement of exactly the threshold still counts as a click. Math.Abs needs the System namespace, hence the extra import.

I deliberately do not repeat the hit test on release. The grid's header probably captures the mouse during a press, in which case OriginalSource would be whatever holds the capture, and a second hit test could reject a good click. The movement limit already guarantees that the pointer is still close to where it went down. The order relative to sorting should also hold: the release handler is on a preview event, so it probably runs before the grid sorts on a header click, but that is worth checking by hand.

Pending state must not leak. Every mouse press on the grid first calls EndHeaderPress, which detaches both handlers; removing a handler that is not attached is harmless. That covers a release lost outside the grid, and it also means a right press made while the left button is down cancels the click. The release handler detaches before it toggles, so one press can give at most one flip. The null check on SelectedItem moves to the release, next to the code that uses it, and the rule that true becomes false and anything else becomes true is untouched.

For the key, I put the IsRepeat test inside the branch and not in its condition. If repeats failed the condition, Handled would stay false for them and the grid would process the Left key itself, trading flapping for unwanted navigation. Repeats are therefore still swallowed, just without a toggle. One consequence is that holding Left first and adding Control later does nothing until Left is pressed again, which I accept as matching one press, one toggle.

Nothing changes for the code that creates these windows: EquitySipMain takes its instance from EquitySipPluginStores and asks it for GetPluginIcon, while the main view model calls the parameterless constructor. Tests should pin a left click flipping once and only at release, a right press and a drag out and back leaving CheckState alone, no exception when nothing is selected, and a held Ctrl+Left toggling once with every repeat marked handled.

@@ -2,10 +2,12 @@
  * Code-behind for a docked SIP book grid. It takes its view model from EquitySipPluginStores,
  * creating it only on first construction, so later windows reuse the same state. It binds that
  * model and passes this window to it through SetTargetWin. Two grid handlers add shortcuts:
- * Ctrl+Left expands or collapses the focused row's detail, and a header click flips the selected
- * item's check state.
+ * Ctrl+Left expands or collapses the focused row's detail once per key press, and a completed
+ * left click on the first column's header flips the selected item's check state. Other mouse
+ * buttons and header drags leave the check state alone.
  */
 using SyreVex;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +21,9 @@
     public partial class EquitySipBook : UFT_DockWindow
     {
         private EquitySipBookViewModel ViewSipBook;
+        // Grid position of the left press on the first column's header, used to tell a click from a drag.
+        private Point _headerPressPoint;
+
         public EquitySipBook()
         {
             this.InitializeComponent();
@@ -47,10 +52,13 @@
 
             if (e.Key == Key.Left && ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control))
             {
-                // Inverts the current state, so each Ctrl+Left flips expansion; setting Handled
-                // keeps the grid from also processing the Left key.
-                bool isExpanded = !view.Grid.IsMasterRowExpanded(view.FocusedRowHandle);
-                view.Grid.SetMasterRowExpanded(view.FocusedRowHandle, isExpanded);
+                // Inverts the current state once per key press; repeats from a held key do not flip it.
+                if (!e.IsRepeat)
+                {
+                    bool isExpanded = !view.Grid.IsMasterRowExpanded(view.FocusedRowHandle);
+                    view.Grid.SetMasterRowExpanded(view.FocusedRowHandle, isExpanded);
+                }
+                // Set for repeats too, which keeps the grid from also processing the Left key.
                 e.Handled = true;
             }
         }
@@ -67,14 +75,46 @@
 
         private void SIpOrderBook_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            var view = (TableView)(sender as UFT_DataGrid).View;
+            var grid = sender as UFT_DataGrid;
+            // Any new press drops a click that is still waiting for its release.
+            EndHeaderPress(grid);
+            if (e.ChangedButton != MouseButton.Left)
+                return;
+
+            var view = (TableView)grid.View;
             TableViewHitInfo hi = view.CalcHitInfo(e.OriginalSource as DependencyObject);
             // Acts only on a click over the header of the column currently shown first.
             if (hi.HitTest == TableViewHitTest.ColumnHeaderPanel && hi.Column != null && hi.Column.ActualVisibleIndex == 0)
             {
-                if (ViewSipBook.SelectedItem == null)
-                    return;
+                // The check state changes on release, once the press has proved not to be a drag.
+                _headerPressPoint = e.GetPosition(grid);
+                grid.PreviewMouseMove += SIpOrderBook_HeaderMouseMove;
+                grid.PreviewMouseLeftButtonUp += SIpOrderBook_HeaderMouseUp;
+            }
+        }
 
+        private void SIpOrderBook_HeaderMouseMove(object sender, MouseEventArgs e)
+        {
+            var grid = sender as UFT_DataGrid;
+            Vector moved = e.GetPosition(grid) - _headerPressPoint;
+            // Beyond the system drag distance the press is a drag, even if the pointer comes back.
+            if (Math.Abs(moved.X) > SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(moved.Y) > SystemParameters.MinimumVerticalDragDistance)
+                EndHeaderPress(grid);
+        }
+
+        private void EndHeaderPress(UFT_DataGrid grid)
+        {
+            grid.PreviewMouseMove -= SIpOrderBook_HeaderMouseMove;
+            grid.PreviewMouseLeftButtonUp -= SIpOrderBook_HeaderMouseUp;
+        }
+
+        private void SIpOrderBook_HeaderMouseUp(object sender, MouseButtonEventArgs e)
+        {
+            EndHeaderPress(sender as UFT_DataGrid);
+
+            if (ViewSipBook.SelectedItem != null)
+            {
                 // True becomes false and any other value becomes true.
                 ViewSipBook.SelectedItem.CheckState = ViewSipBook.SelectedItem.CheckState == true ? false : true;
             }
